The known-device collection repeats the same small pieces of logic in several places, and the copies have started to drift. Certificate parsing is written out once in Normalize and again in AddDeviceBase. The "Duplicate item" exception text is built in two places. The index range check appears in both the lookup and the removal paths. The synchronization toggle has two near-identical dispatcher posts. The snapshot method still carries a null guard on `this` that can never apply. Each rule should live in one place, so that later fixes apply everywhere. Callers must see no change in results, exceptions or messages.

Today this collection keeps several of its rules as parallel copies. Normalize parses a device by checking AuthEntry and SignEntry for null and calling ParseCertificate on each with the certParser argument. AddDeviceBase does the same two checks, adds a test that Certificate is still null, and passes the CertParser property instead. Both methods build `new Exception( $"Duplicate item: {i}: {device.DeviceId}" )` inline. GetDevice and RemoveDevice each test `index >= 0 && index < Count` on their own. GetDeviceByID repeats the idea as `i >= 0`, and RemoveDeviceBase as `removeIndex >= 0`. Nothing is broken yet, but a change to how a device's certificates are parsed, or to the duplicate message, has to be made twice, and one of the copies will eventually be missed.

The two parsing copies differ in only one respect: whether an entry that already holds a certificate is parsed again. That makes the difference a parameter rather than a reason for two bodies. I want a single private ParseDeviceCertificates( device, onlyMissing ). Normalize calls it with false and AddDeviceBase calls it with true. The condition becomes `entry != null && ( ! onlyMissing || entry.Certificate == null )`. With onlyMissing false it reduces to the null check Normalize uses today. With true it is exactly the AddDeviceBase condition.

One detail has to hold exactly. In AddDeviceBase the CertParser getter is evaluated only when an entry actually needs parsing, and the getter throws InvalidOperationException while no parser has been set. A device whose entries already carry certificates can therefore be added before Normalize has ever run. If the helper took the parser as an argument, that argument would be evaluated on every call, and such an add would start throwing. So the helper reads CertParser itself, inside each branch, just where the current code reads it. I will put a comment on that so nobody later hoists it into a local.

Normalize currently passes the certParser argument rather than the property. The swap is safe because the first statement under the lock assigns `CertParser = certParser`, and that setter throws ArgumentNullException for null. By the time the loop runs, the property returns exactly the argument. A null parser still fails at the same point, before any item is touched. The comment above that assignment says only that later AddDevice calls reuse the parser; I will extend it to say the loop reads it too.

For the duplicate message I will add a static DuplicateItem( index, deviceID ) that returns the exception. Both sites then `throw DuplicateItem( i , device.DeviceId )`. Returning the exception rather than throwing inside the helper keeps the `throw` visible at the call site, which matters for readability and for flow analysis. The type stays System.Exception and the text stays "Duplicate item: {index}: {deviceID}", so anything that matches on the message keeps working.

For indices I will add IsIndexInRange and two lock-free bases on top of it. GetDeviceBase returns `this[index]` or null. RemoveDeviceAtBase removes only when the index is in range. GetDeviceByID becomes GetDeviceBase( GetDeviceIndexBase( deviceID ) ). GetDeviceIndexBase returns either a valid index or -1, and -1 is out of range, so an unknown ID still yields null without a separate `i >= 0` test. RemoveDeviceBase similarly becomes RemoveDeviceAtBase( GetDeviceIndexBase( deviceID ) ). RemoveDevice and GetDevice keep their locks and delegate to the same bases. Like GetDeviceIndexBase and AddDeviceBase, the bases assume the caller holds _collectionLock, and their comments say so.

The Synchronized setter has two branches that differ only in which BindingOperations call the lambda makes. I will choose the Action with a conditional and post it once through `Application.Current?.Dispatcher?.BeginInvoke( apply )`. The value is still compared against _syncEnabled first, and _syncEnabled is still assigned afterwards in every case. The post is still skipped when there is no application. The only difference is that the delegate is now allocated even when nothing is posted, which costs nothing that matters. The two explanatory comments merge into one that still says why the call goes through the dispatcher and what the lock buys while synchronization is enabled.

SnapshotDevices enumerates `this ?? Enumerable.Empty<KnownDevice>()`, and its own comment admits the null branch can never apply. I will replace the loop with a Select over the copy constructor followed by ToList, returned from inside the lock. Each element is still copied with `new KnownDevice( item )`, in the same order, before the lock is released. System.Linq is already imported, so nothing new is needed.

I considered making AddDevice call AddDevicesRange with a one-element array, because both wrap AddDeviceBase in a lock. It buys almost nothing and adds an allocation per call, so I will leave them as they are. I also considered switching uniqueIDs in Normalize from a Dictionary to a HashSet. I am keeping the dictionary, because ContainsKey throws on a null DeviceId and a HashSet would silently accept it, which is a behavioural change this work is not meant to carry.

Here is a worked example. Take a list holding two devices with DeviceId "A", each with an AuthEntry and no SignEntry, and call Normalize( parser, true ). Today, index 0 is recorded and parsed. At index 1 ContainsKey is true, so the method throws "Duplicate item: 1: A" before parsing the second entry. Afterwards, index 0 goes through ParseDeviceCertificates( device, false ), which parses its AuthEntry because the entry is not null. Index 1 throws DuplicateItem( 1, "A" ), which carries the same text, and the second device is again left unparsed. With throwOnDuplicates false, both devices are parsed in both versions.

A second example covers lookups. Take a two-item list and call GetDevice( 5 ), RemoveDevice( -1 ), GetDeviceByID( "" ) and RemoveDeviceByID( null ). Today these return null, do nothing, return null and do nothing. Under the new code, IsIndexInRange( 5 ) and IsIndexInRange( -1 ) are false. GetDeviceIndexBase returns -1 for the empty and null IDs, and that is also out of range. The results are therefore the same four outcomes. AddDevice on a collection whose Normalize has not run, with a device whose AuthEntry already has a Certificate and no SignEntry, succeeds today and still succeeds, because the helper never reaches the CertParser getter.

A test should pin down these boundaries rather than the structure. It should cover the duplicate message text and index from both Normalize and AddDevice. It should check that Normalize re-parses an entry that already has a certificate while AddDevice does not. It should check that AddDevice before Normalize throws InvalidOperationException only when some entry lacks a certificate. It should cover out-of-range and unknown-ID lookups and removals being silent. Finally, it should check that SnapshotDevices returns distinct copies in the original order.

Several comments need care. The note in AddDeviceBase about parsing before the duplicate check stays true, because the helper is still called before GetDeviceIndexBase. The Normalize comment about re-parsing every entry, unlike AddDeviceBase, also stays true and now describes the false argument directly. The out-of-range comment moves from RemoveDevice into RemoveDeviceAtBase, where the check now lives. The RemoveDeviceBase comment gains a clause explaining that -1 is the index the base then ignores.

The public surface does not change: every public and internal signature, the Normalize( certParser, true ) call made during settings loading, the exception types and texts, and the locking discipline all stay as they are. The helpers are all private, so nothing outside the class can come to depend on them. The collection simply keeps each rule once instead of two or three times.

@@ -22,19 +22,16 @@
             get => _syncEnabled ;
             set {
                 if( value != _syncEnabled ) {
-                    if( ! value ) {
-                        // Posted to the UI dispatcher because collection synchronization is
-                        // registered from the UI thread; with no running application the call is
-                        // skipped and the flag still changes.
-                        Application.Current?.Dispatcher?.BeginInvoke( new Action( ( ) => BindingOperations.DisableCollectionSynchronization( this ) ) ) ;
-                    }
-                    else {
-                        // Every method here locks _collectionLock, and the binding engine takes
-                        // the same lock, so views can read while other threads add or remove
-                        // items.
-                        Application.Current?.Dispatcher?.BeginInvoke( new Action( ( ) => BindingOperations.EnableCollectionSynchronization( this ,
-                                                                                                                                        _collectionLock ) ) ) ;
-                    }
+                    // Posted to the UI dispatcher because collection synchronization is
+                    // registered from the UI thread; with no running application the call is
+                    // skipped and the flag still changes. While enabled, every method here locks
+                    // _collectionLock, and the binding engine takes the same lock, so views can
+                    // read while other threads add or remove items.
+                    Action apply = value
+                                   ? new Action( ( ) => BindingOperations.EnableCollectionSynchronization( this ,
+                                                                                                          _collectionLock ) )
+                                   : new Action( ( ) => BindingOperations.DisableCollectionSynchronization( this ) ) ;
+                    Application.Current?.Dispatcher?.BeginInvoke( apply ) ;
                 }
                 _syncEnabled = value ;
             }
@@ -69,7 +66,8 @@
             // later ones as duplicates.
             var uniqueIDs = new Dictionary<string, bool>( ) ;
             lock( _collectionLock ) {
-                // Stored before the loop so later AddDevice calls reuse the same parser.
+                // Stored before the loop so the parsing below and later AddDevice calls use the
+                // same parser; a null parser throws here, before any item is touched.
                 CertParser = certParser ;
                 for( int i = 0 ; i < Count ; i++ ) {
                     var device = this[i] ?? throw new InvalidOperationException( "null item in known devices collection" ) ;
@@ -79,7 +77,8 @@
                         if( throwOnDuplicates ) {
                             // Throwing inside the lock leaves earlier items parsed and later ones
                             // untouched.
-                            throw new Exception( $"Duplicate item: {i}: {device.DeviceId}" ) ;
+                            throw DuplicateItem( i ,
+                                                 device.DeviceId ) ;
                         }
                     }
                     else {
@@ -87,10 +86,8 @@
                     }
                     // Parses every entry again, even one that already holds a certificate, unlike
                     // AddDeviceBase, which parses only missing ones.
-                    if( device.AuthEntry != null )
-                        device.AuthEntry.ParseCertificate( certParser ) ;
-                    if( device.SignEntry != null )
-                        device.SignEntry.ParseCertificate( certParser ) ;
+                    ParseDeviceCertificates( device ,
+                                             false ) ;
                 }
             }
         }
@@ -123,27 +120,35 @@
         /// </summary>
         /// <returns><see cref="KnownDevice"/> with specified <paramref name="deviceID"/> or <see langword="null"/></returns>
         public KnownDevice? GetDeviceByID( string? deviceID ) {
-            KnownDevice? device = null ;
-            lock( _collectionLock ) {
-                int i = GetDeviceIndexBase( deviceID ) ;
-                if( i >= 0 ) {
-                    device = this[i] ;
-                }
-            }
-            return device ;
+            lock( _collectionLock ) {
+                // An unknown, null or empty ID gives index -1, which is out of range and yields
+                // null.
+                return GetDeviceBase( GetDeviceIndexBase( deviceID ) ) ;
+            }
         }
         /// <summary>
         /// Returns paired token with specified index
         /// </summary>
         /// <returns><see cref="KnownDevice"/> with specified <paramref name="index"/> or <see langword="null"/></returns>
         public KnownDevice? GetDevice( int index ) {
-            KnownDevice? device = null ;
-            lock( _collectionLock ) {
-                if( index >= 0 && index < Count ) {
-                    device = this[index] ;
-                }
-            }
-            return device ;
+            lock( _collectionLock ) {
+                return GetDeviceBase( index ) ;
+            }
+        }
+        /// <summary>
+        /// Tells whether <paramref name="index"/> points at an item of this collection base
+        /// </summary>
+        private bool IsIndexInRange( int index ) {
+            // Callers of this method must hold _collectionLock.
+            return index >= 0 && index < Count ;
+        }
+        /// <summary>
+        /// Returns paired token with specified index from this collection base
+        /// </summary>
+        /// <returns><see cref="KnownDevice"/> with specified <paramref name="index"/> or <see langword="null"/></returns>
+        private KnownDevice? GetDeviceBase( int index ) {
+            // Callers of this method must hold _collectionLock.
+            return IsIndexInRange( index ) ? this[index] : null ;
         }
         /// <summary>
         /// Adds paired token (JWT ID is considered unique)
@@ -157,16 +162,15 @@
             // Parsing comes before the duplicate check, so a rejected duplicate has still had its
             // certificates parsed, and a missing parser throws even for a device that would be
             // replaced.
-            if( device.AuthEntry !=   null && device.AuthEntry.Certificate == null )
-                device.AuthEntry.ParseCertificate( CertParser ) ;
-            if( device.SignEntry !=   null && device.SignEntry.Certificate == null )
-                device.SignEntry.ParseCertificate( CertParser ) ;
+            ParseDeviceCertificates( device ,
+                                     true ) ;
 
             int i = GetDeviceIndexBase( device.DeviceId ) ;
             if( i != -1 ) {
                 /// Duplicate detected
                 if( throwOnDuplicates ) {
-                    throw new Exception( $"Duplicate item: {i}: {device.DeviceId}" ) ;
+                    throw DuplicateItem( i ,
+                                         device.DeviceId ) ;
                 }
                 /// replace
                 this[i] = device ;
@@ -174,6 +178,25 @@
             else {
                 base.Add( device ) ;
             }
+        }
+        /// <summary>
+        /// Parses certificates of both entries of <paramref name="device"/>
+        /// </summary>
+        /// <param name="onlyMissing">Parses only entries that hold no certificate yet if true, every present entry if false</param>
+        /// <exception cref="InvalidOperationException">An entry has to be parsed while no parser is set</exception>
+        private void ParseDeviceCertificates( KnownDevice device, bool onlyMissing ) {
+            // Callers of this method must hold _collectionLock. CertParser is read only when an
+            // entry is about to be parsed, so a device with nothing to parse needs no parser.
+            if( device.AuthEntry != null && ( ! onlyMissing || device.AuthEntry.Certificate == null ) )
+                device.AuthEntry.ParseCertificate( CertParser ) ;
+            if( device.SignEntry != null && ( ! onlyMissing || device.SignEntry.Certificate == null ) )
+                device.SignEntry.ParseCertificate( CertParser ) ;
+        }
+        /// <summary>
+        /// Builds the exception reported for a paired token whose JWT ID is already taken
+        /// </summary>
+        private static Exception DuplicateItem( int index, string? deviceID ) {
+            return new Exception( $"Duplicate item: {index}: {deviceID}" ) ;
         }
         /// <inheritdoc cref="AddDeviceBase"/>
         public void AddDevice( KnownDevice device, bool throwOnDuplicates ) {
@@ -201,10 +224,18 @@
         /// Remove paired token from collection by JWT ID
         /// </summary>
         private void RemoveDeviceBase( string? deviceID ) {
-            // Removes only the first match for the ID; an unknown, null or empty ID does nothing.
-            int removeIndex = GetDeviceIndexBase( deviceID ) ;
-            if( removeIndex >= 0 ) {
-                RemoveAt( removeIndex ) ;
+            // Removes only the first match for the ID; an unknown, null or empty ID gives index -1,
+            // which RemoveDeviceAtBase ignores.
+            RemoveDeviceAtBase( GetDeviceIndexBase( deviceID ) ) ;
+        }
+        /// <summary>
+        /// Remove paired token from collection base by index
+        /// </summary>
+        private void RemoveDeviceAtBase( int index ) {
+            // Callers of this method must hold _collectionLock. An out-of-range index is ignored
+            // rather than thrown.
+            if( IsIndexInRange( index ) ) {
+                RemoveAt( index ) ;
             }
         }
         /// <summary>
@@ -212,10 +243,7 @@
         /// </summary>
         public void RemoveDevice( int index ) {
             lock( _collectionLock ) {
-                // An out-of-range index is ignored rather than thrown.
-                if( index >= 0 && index < Count ) {
-                    RemoveAt( index ) ;
-                }
+                RemoveDeviceAtBase( index ) ;
             }
         }
         /// <inheritdoc cref="RemoveDeviceBase(string?)"/>
@@ -237,16 +265,11 @@
         /// </summary>
         /// <returns>List with copies of elements</returns>
         public List<KnownDevice> SnapshotDevices( ) {
-            var snapshot = new List<KnownDevice>( ) ;
-            lock( _collectionLock ) {
-                // The null check can never apply to this; each element is copied through the
-                // KnownDevice copy constructor, so callers can walk the result without holding the
-                // lock.
-                foreach( var item in this ?? Enumerable.Empty<KnownDevice>() ) {
-                    snapshot.Add( new KnownDevice( item ) ) ;
-                }
-            }
-            return snapshot ;
+            lock( _collectionLock ) {
+                // Each element is copied through the KnownDevice copy constructor, in order, so
+                // callers can walk the result without holding the lock.
+                return this.Select( item => new KnownDevice( item ) ).ToList( ) ;
+            }
         }
     }
 }
